In the button's style code, every flat look repeats the same colour assignments: background, text colour, border colour and hover colour. Only the values differ between the types. That makes the per-type differences hard to see, and it is easy to forget one of the assignments when a look is tuned or added. The looks should be described by their colours alone, with the resulting appearance unchanged.

Today applyStyle puts a new button on the flat style, resets BorderSize to 1 and then switches on buttonType. Three of the cases write the same properties in the same order. It sets BackColor, then either sets ForeColor to white (Prominent) or calls resetProminentForeColor (all the others), then sets FlatAppearance.BorderColor, then FlatAppearance.MouseOverBackColor. The cases differ only in the colours they use and in two small quirks. Prominent borrows its background for the border. Regular sets no border colour at all but sets BorderSize to 0. The repetition hides those two quirks among many identical lines.

I want a private helper that applies one set of flat colours: background, optional text colour, optional border colour and hover colour, in the order the cases use now. A null text colour means "undo Prominent's white" through resetProminentForeColor. A null border colour means "leave the border colour alone", which is exactly what Regular does today. Each case then becomes a single call that states its colours, plus Regular's BorderSize line.

One alternative is to call resetProminentForeColor once before the switch and let Prominent overwrite it. That would reset and then re-whiten a Prominent button on every applyStyle, which raises two ForeColorChanged events where there are none today. Another alternative is to give Regular a transparent border colour so the border argument need not be optional. That would change what FlatAppearance.BorderColor reports for a Regular button. Both change observable state, so I keep the nullable parameters instead.

The values must come out identical, and here are two examples. An enabled Prominent button gets BackColor (0, 114, 198), white text, BorderColor (0, 114, 198) and MouseOverBackColor (0, 96, 170). It gets these both now and after the change, because the border is handed the same colour as the background rather than read back from BackColor. The disabled variant still uses disabledProminentColor (153, 199, 232) for both. A button switched from Standard to Regular now ends with BackColor Transparent and BorderColor still (171, 171, 171) from Standard. It has hover (220, 220, 220) and BorderSize 0, and it will end in exactly the same state after the change. Regular's BorderSize line moves after the hover colour instead of before it. That only affects the order of repaint requests, not the result. Normal and DisableTableStyle return before the switch and stay untouched.

A test should pin each ButtonType's resulting BackColor, ForeColor, BorderColor, MouseOverBackColor and BorderSize, for both the enabled and disabled states. It should cover switching from Prominent to another type to check that the white text is reset, and from Standard to Regular to check that the border colour survives. The Prominent local declared inside the switch section is scoped to the whole switch block in C#. It is declared only once, so it compiles cleanly.

@@ -336,31 +336,45 @@
                 case ButtonType.Prominent:
                     // The border takes the background colour, so a Prominent button shows no
                     // separate frame.
-                    this.BackColor = this.Enabled ? prominentColor : disabledProminentColor;
-                    this.ForeColor = Color.White;
-                    this.FlatAppearance.BorderColor = this.BackColor;
-                    this.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 96, 170);
+                    Color prominentBackColor = this.Enabled ? prominentColor : disabledProminentColor;
+                    this.applyFlatColors(prominentBackColor, Color.White, prominentBackColor, Color.FromArgb(0, 96, 170));
                     break;
                 case ButtonType.Secondary:
-                    this.BackColor = Color.FromArgb(230, 230, 230);
-                    this.resetProminentForeColor();
-                    this.FlatAppearance.BorderColor = Color.FromArgb(230, 230, 230);
-                    this.FlatAppearance.MouseOverBackColor = Color.FromArgb(215, 215, 215);
+                    this.applyFlatColors(Color.FromArgb(230, 230, 230), null, Color.FromArgb(230, 230, 230),
+                        Color.FromArgb(215, 215, 215));
                     break;
                 case ButtonType.Regular:
-                    this.BackColor = Color.Transparent;
-                    this.resetProminentForeColor();
+                    // Regular has no border, so its border colour is left as it was.
+                    this.applyFlatColors(Color.Transparent, null, null, Color.FromArgb(220, 220, 220));
                     this.FlatAppearance.BorderSize = 0;
-                    this.FlatAppearance.MouseOverBackColor = Color.FromArgb(220, 220, 220);
                     break;
                 // Covers Standard; Normal has already returned above.
                 default:
-                    this.BackColor = Color.White;
-                    this.resetProminentForeColor();
-                    this.FlatAppearance.BorderColor = Color.FromArgb(171, 171, 171);
-                    this.FlatAppearance.MouseOverBackColor = Color.FromArgb(235, 235, 235);
+                    this.applyFlatColors(Color.White, null, Color.FromArgb(171, 171, 171), Color.FromArgb(235, 235, 235));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the colours of a flat look. A null foreColor undoes Prominent's white text; a null
+        /// borderColor leaves the border colour as it was.
+        /// </summary>
+        private void applyFlatColors(Color backColor, Color? foreColor, Color? borderColor, Color mouseOverBackColor)
+        {
+            this.BackColor = backColor;
+            if (foreColor.HasValue)
+            {
+                this.ForeColor = foreColor.Value;
+            }
+            else
+            {
+                this.resetProminentForeColor();
+            }
+            if (borderColor.HasValue)
+            {
+                this.FlatAppearance.BorderColor = borderColor.Value;
+            }
+            this.FlatAppearance.MouseOverBackColor = mouseOverBackColor;
         }
 
         /// <summary>
